The calibration station overlay puts every station into a single polyline, so unrelated stations become one connected path in whatever order they are enumerated. An empty station set still yields a layer holding one empty polyline. The layer also never asks for its markers to be shown, although the marker is all a station has to display.

Each station should be its own object in the layer, in the same order and with the same red circle. An empty set should give a layer without objects. The returned layer should be visible with markers on. Labelling stays as it is.

The station overlay exists to show where calibration stations sit on the map. Stations are independent places: nothing about them says that the second follows the first. The present code nevertheless creates one Polyline3D before the loop, calls Add on it with the Location() of every station in model.CalTS, and finally puts that one polyline into oLayer.Objects. The data handed to the layer is therefore a path through all stations, not a set of positions.

The order of that path comes from the enumeration of CalTS, which the existing comment states outright. That order need not have any geographical meaning. If the map draws a Polyline3D as line segments with markers on its vertices, which is probably what it does given the type's name, the user sees a zigzag between stations that looks like a transect or a channel. Even if the line is styled away somewhere, selecting or measuring the object still treats the stations as one thing.

Take three stations at (0, 0), (10, 0) and (10, 5). Under the present lines Objects ends up with one entry, a polyline with three points, which implies a segment from the first to the second and another from the second to the third. Under the new lines Objects has three entries, each holding one point, in the same sequence. No segment can arise, because no object has two points to join.

The second example is an empty CalTS. Today the loop body never runs, yet oLayer.Objects.Add(l) still executes, so the layer carries one polyline with a marker and no points. A caller that asks whether the layer has anything in it gets the wrong answer, and code that computes an extent from each object has to cope with an object that has no coordinates. Once objects are created inside the loop, the same input gives zero entries, which is the honest result.

The third weakness is about display. The method goes to the trouble of building a SymbolObject with a circle style, a size of 30 and a red fill, but it never sets IsShowMarkers or IsVisible. The comment beside the flags in the boundary overlay says that the other two methods return layers with the OverlayLayer defaults. I have not confirmed what those defaults are, but the boundary overlay sets the flags explicitly, so relying on them is fragile at best.

This matters more once the stations are separated. A polyline with a single point has no line to draw, so the marker is the only thing that can appear. If markers were off by default, splitting the polyline without setting the flag could turn a misleading drawing into an empty one. I therefore treat the two as one fix: separate objects, and a layer that asks to be visible and to show markers. If the defaults are already true, the two assignments change nothing.

I leave IsLabeled alone. The boundary overlay turns it on, but nothing in the station code gives a polyline a text or a name, so I have no ground for claiming that a label would say anything useful. Turning it on might produce blank or generated captions across the map. That is a separate decision, and the wanted outcome here is only that stations appear as separate marks.

An alternative would be to keep the single polyline and hide its line. I see no member in use here that controls the line, and it would only treat the symptom: the layer would still hold one object for many stations, and the empty case would still need its own handling. Creating an object per station removes both problems with one structural change and uses only what the code already calls, namely Polyline3D, its Marker and Add, and SymbolObject.

There is a choice about the marker. One SymbolObject could be shared by all the new polylines, which would save a Pen per station. I prefer one per polyline, because then the objects really are independent: giving one station another fill colour does not recolour the rest. It also keeps the present relation in which a polyline has a marker created for it. The cost is one small symbol and one Pen per station, which should be acceptable as long as station sets stay modest.

Building the object goes into a small private helper that takes a station and returns its one-point polyline. That keeps the loop down to a single statement and keeps the marker settings in one place. The style, size, fill and outline carry over unchanged, and Location() is still called once per station during the enumeration, so the positions and their sequence do not move.

Callers can notice the new shape. Anyone who takes the first entry of Objects and treats it as the full set of stations would now get only the first station, and anyone restyling through that entry would affect only one mark. Such use has to be checked, as does whether the map draws a marker for a polyline with one point; it probably does, since markers belong to points. The comments that describe the old arrangement also need correcting, including the one claiming that the flags are set only in the boundary overlay.

A test should pin down the count and the order: three stations give three objects, each with one point matching that station's location, in enumeration order. It should check that an empty set gives a non-null layer with no objects, that IsVisible and IsShowMarkers are true on the result, and that two polylines do not hold the same marker instance. Checking that each marker is still a red circle of size 30 guards the appearance. The header comment promises null for a missing station set, and one more assertion can hold that in place.

@@ -3,8 +3,9 @@
  * model grid, and points taken from the calibration stations. Each static method creates a new
  * OverlayLayer, fills its Objects list and returns it, so nothing is shared between calls. A
  * boundary group turns its position into a list of Polyline3D through Location(model.Grid), and
- * every polyline in that list is added. Two of the methods return null instead of an empty layer
- * when the grid or the station set is missing.
+ * every polyline in that list is added. A station becomes a polyline of its own that holds a single
+ * point, so nothing joins one station to the next. Two of the methods return null instead of an
+ * empty layer when the grid or the station set is missing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -90,8 +91,8 @@
         if (l.Count > 1) oLayer.Objects.AddRange(l);
       }
 
-      // These three flags are set only here; the other two methods return layers with the
-      // OverlayLayer defaults.
+      // All three flags are set here. StationLocations sets visibility and markers but leaves
+      // labelling alone, and GridOverlay returns its layer with the OverlayLayer defaults.
       oLayer.IsVisible = true;
       oLayer.IsShowMarkers = true;
       oLayer.IsLabeled = true;
@@ -100,7 +101,7 @@
     }
 
     /// <summary>
-    /// Create overlay of the calibration station locations
+    /// Create overlay of the calibration station locations, with one separate object per station
     /// </summary>
     /// <param name="id">Overlay ID</param>
     /// <param name="model">Model object</param>
@@ -110,10 +111,37 @@
 
       OverlayLayer oLayer = new();
 
-      // Every station goes into one Polyline3D carrying a single red circle marker of size 30, so
-      // the layer holds one object whose points share that marker.
-      Polyline3D l = new();
-      l.Marker = new SymbolObject
+      // Stations are unrelated places, so each one is an object of its own and no line runs from
+      // one to the next. Objects follow the CalTS enumeration order; an empty CalTS gives a layer
+      // without objects.
+      foreach (EVRALIX.EFDC.Station S in model.CalTS)
+      {
+        oLayer.Objects.Add(StationPoint(S));
+      }
+
+      // A polyline with one point has no line to draw, so the marker is all there is to see and
+      // the layer must not depend on the OverlayLayer defaults to show it.
+      oLayer.IsVisible = true;
+      oLayer.IsShowMarkers = true;
+
+      return oLayer;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Create the overlay object of a single calibration station
+    /// </summary>
+    /// <param name="station">Calibration station</param>
+    /// <returns>Polyline holding only the station location, drawn as a red circle</returns>
+    private static Polyline3D StationPoint(EVRALIX.EFDC.Station station)
+    {
+      Polyline3D point = new();
+
+      // The marker is created per station, so restyling one station leaves the others as they are.
+      point.Marker = new SymbolObject
       {
         Style = SymbolStyle.Circle,
         Size = 30f,
@@ -121,15 +149,8 @@
         Outline = new Pen(Color.Black)
       };
 
-      // Points follow the CalTS enumeration order; an empty CalTS still gives a layer with one
-      // empty polyline.
-      foreach (EVRALIX.EFDC.Station S in model.CalTS)
-      {
-        l.Add(S.Location());
-      }
-
-      oLayer.Objects.Add(l);
-      return oLayer;
+      point.Add(station.Location());
+      return point;
     }
 
     #endregion
